The held-item checks that match exact ids (the light-giving flowers, every umbrella colour and every reign-title shade) each spell out the same chain of comparisons, repeating the tested id for every listed one. That makes long lines in which the only interesting part, which ids belong together, is hard to pick out, and a slip in one comparison is easy to miss. State the exact-match rule once, so that each check reads as just its list of ids. Every check must keep its name, signature and answers, and must stay cheap enough to call often.

The checks I am looking at all ask one question: is this id exactly one of a short, fixed list? Flower__Light asks it of two flowers, the fifteen Umberlla__Color__ checks ask it of a closed and an open id, and the six Japanese_Reign_Title__Color__ checks ask it of one id from each of neiwa, heisei and silyouwa. That makes twenty-two methods, and each one writes the rule out by hand as Id == something joined by ||. Nothing is wrong with the answers; the trouble is that the rule is restated in every body.

The cost shows most in the reign-title shades. Each return repeats a long path three times, with Id == and || in between, and the parts that really vary are the type name and the trailing number. If someone copies a line to make a new shade and leaves one _2 where _3 belongs, the comparison noise helps to hide it. The comments already describe these methods as lists, saying that a new colour needs both of its ids listed and that a new type needs its id added to every shade check. The code should read the same way.

So I want one small private helper inside Term, One_Of, which takes the tested id followed by the candidates and returns whether any of them is equal to it. Each check then becomes a single call whose arguments are its list. I make it static because it needs nothing from the instance, and private because it is only a way of writing these methods; callers should go on asking about a flower, a colour or a shade.

The tempting form is a single method with a params int[] argument, since it would take any number of ids. I decide against it: each call would build an array, and questions about what a figure holds are probably asked from per-frame code in a Unity program, where small garbage adds up. Two overloads, one for two ids and one for three, cover every list here and allocate nothing. Should a fourth reign type ever arrive, one more overload is a modest price.

I also consider turning the colours into spans, because Flower and Umberlla__Color__Red's neighbours for open and closed state use Inside_Equal. That would be wrong here. The closed and open ids of one colour belong to different states, so a span from one to the other would take in other colours as well. Exact matching has to stay, and only its spelling should change.

Take an example with assumed numbers: close.red is 100 and open.red is 120. Today Umberlla__Color__Red(120) evaluates 120 == 100, which is false, then 120 == 120, which is true, and returns true; Umberlla__Color__Red(110) fails both and returns false. With the helper, One_Of(120, 100, 120) makes the same two comparisons and returns true, and One_Of(110, 100, 120) returns false. For a shade, an id equal to heisei.brown_B._2 fails the first comparison and matches the second, before and after.

One small difference in evaluation exists. Today || stops before reading the later id when an earlier one matches, whereas a call reads all its arguments first. These are plain reads from the id table, so this should not matter once the table is filled, which it probably is before any check is asked. The helper's parameters are int, like Id itself; the table fields are probably int too, and compiling will confirm that they convert without a cast.

Nothing public moves. Manager holds this class in its dressing field, so other code goes on reaching the same methods with the same signatures. The comments beside these checks remain true, since they speak of exact ids and of listing them. A test should pin down, for each colour, that both its closed and its open id answer true while another colour's ids answer false; for each shade, that all three types match and a neighbouring shade does not; and for Flower__Light, that single green and single blue match while their step_1 and step_2 forms do not.

@@ -31,6 +31,14 @@
 	public class _Handheld {
 		public Term term = new Term();
 		public class Term {
+			// True when Id is exactly one of the ids listed after it. The ids are plain parameters
+			// rather than an array, so a check allocates nothing.
+			private static bool One_Of (int Id, int A, int B) {
+				return Id == A || Id == B;
+			}
+			private static bool One_Of (int Id, int A, int B, int C) {
+				return Id == A || Id == B || Id == C;
+			}
 			public bool Flower (int Id) {
 				// Counts every id numbered from the first single flower to the last step-1 flower;
 				// a flower stage numbered outside those two ends would be missed here, though its
@@ -49,7 +57,7 @@
 			public bool Flower__Light (int Id) {
 				// Only the green and blue single flowers match, by exact id, so their step-1 and
 				// step-2 forms do not count.
-				return Id == _Dressing._id.handheld.flower.single.green || Id == _Dressing._id.handheld.flower.single.blue;
+				return One_Of(Id, _Dressing._id.handheld.flower.single.green, _Dressing._id.handheld.flower.single.blue);
 			}
 			public bool Flower__Smell_Flower (int Id) {
 				// A rose is its own family outside the flower span, so it is joined here as a
@@ -91,49 +99,49 @@
 			public bool Umberlla__Color__Red (int Id) {
 				// Each colour check matches that colour in both states, so an umbrella keeps its
 				// colour as it opens or closes; a new colour needs both of its ids listed.
-				return Id == _Dressing._id.handheld.umberlla.close.red || Id == _Dressing._id.handheld.umberlla.open.red;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.red, _Dressing._id.handheld.umberlla.open.red);
 			}
 			public bool Umberlla__Color__Orange_A (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.orange_A || Id == _Dressing._id.handheld.umberlla.open.orange_A;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.orange_A, _Dressing._id.handheld.umberlla.open.orange_A);
 			}
 			public bool Umberlla__Color__Orange_B (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.orange_B || Id == _Dressing._id.handheld.umberlla.open.orange_B;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.orange_B, _Dressing._id.handheld.umberlla.open.orange_B);
 			}
 			public bool Umberlla__Color__Yellow (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.yellow || Id == _Dressing._id.handheld.umberlla.open.yellow;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.yellow, _Dressing._id.handheld.umberlla.open.yellow);
 			}
 			public bool Umberlla__Color__Green_A (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.green_A || Id == _Dressing._id.handheld.umberlla.open.green_A;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.green_A, _Dressing._id.handheld.umberlla.open.green_A);
 			}
 			public bool Umberlla__Color__Green_B (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.green_B || Id == _Dressing._id.handheld.umberlla.open.green_B;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.green_B, _Dressing._id.handheld.umberlla.open.green_B);
 			}
 			public bool Umberlla__Color__Greenblue (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.greenblue || Id == _Dressing._id.handheld.umberlla.open.greenblue;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.greenblue, _Dressing._id.handheld.umberlla.open.greenblue);
 			}
 			public bool Umberlla__Color__Blue_A (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.blue_A || Id == _Dressing._id.handheld.umberlla.open.blue_A;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.blue_A, _Dressing._id.handheld.umberlla.open.blue_A);
 			}
 			public bool Umberlla__Color__Blue_B (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.blue_B || Id == _Dressing._id.handheld.umberlla.open.blue_B;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.blue_B, _Dressing._id.handheld.umberlla.open.blue_B);
 			}
 			public bool Umberlla__Color__Purple_B (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.purple_B || Id == _Dressing._id.handheld.umberlla.open.purple_B;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.purple_B, _Dressing._id.handheld.umberlla.open.purple_B);
 			}
 			public bool Umberlla__Color__Pink_A (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.pink_A || Id == _Dressing._id.handheld.umberlla.open.pink_A;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.pink_A, _Dressing._id.handheld.umberlla.open.pink_A);
 			}
 			public bool Umberlla__Color__Brown_A (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.brown_A || Id == _Dressing._id.handheld.umberlla.open.brown_A;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.brown_A, _Dressing._id.handheld.umberlla.open.brown_A);
 			}
 			public bool Umberlla__Color__Brown_B (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.brown_B || Id == _Dressing._id.handheld.umberlla.open.brown_B;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.brown_B, _Dressing._id.handheld.umberlla.open.brown_B);
 			}
 			public bool Umberlla__Color__Black (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.black || Id == _Dressing._id.handheld.umberlla.open.black;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.black, _Dressing._id.handheld.umberlla.open.black);
 			}
 			public bool Umberlla__Color__White (int Id) {
-				return Id == _Dressing._id.handheld.umberlla.close.white || Id == _Dressing._id.handheld.umberlla.open.white;
+				return One_Of(Id, _Dressing._id.handheld.umberlla.close.white, _Dressing._id.handheld.umberlla.open.white);
 			}
 			public bool Broom (int Id) {
 				// Runs from the hard broom to the last coloured broom; the soft brooms count here
@@ -187,24 +195,24 @@
 			public bool Japanese_Reign_Title__Color__Brown_B_1 (int Id) {
 				// Matches one shade in any of the three types, so a new type needs its id added to
 				// every shade check.
-				return Id == _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._1 || Id == _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._1 || Id == _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._1;
+				return One_Of(Id, _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._1, _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._1, _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._1);
 			}
 			public bool Japanese_Reign_Title__Color__Brown_B_2 (int Id) {
-				return Id == _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._2 || Id == _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._2 || Id == _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._2;
+				return One_Of(Id, _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._2, _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._2, _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._2);
 			}
 			public bool Japanese_Reign_Title__Color__Brown_B_3 (int Id) {
-				return Id == _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._3 || Id == _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._3 || Id == _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._3;
+				return One_Of(Id, _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._3, _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._3, _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._3);
 			}
 			public bool Japanese_Reign_Title__Color__Brown_B_4 (int Id) {
-				return Id == _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._4 || Id == _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._4 || Id == _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._4;
+				return One_Of(Id, _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._4, _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._4, _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._4);
 			}
 			public bool Japanese_Reign_Title__Color__Brown_B_5 (int Id) {
-				return Id == _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._5 || Id == _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._5 || Id == _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._5;
+				return One_Of(Id, _Dressing._id.handheld.japanese_Reign_Title.neiwa.brown_B._5, _Dressing._id.handheld.japanese_Reign_Title.heisei.brown_B._5, _Dressing._id.handheld.japanese_Reign_Title.silyouwa.brown_B._5);
 			}
 			public bool Japanese_Reign_Title__Color__Purple_B_3 (int Id) {
 				// Like the brown shades, the third purple shade is found in all three types by
 				// exact ids, not by a span.
-				return Id == _Dressing._id.handheld.japanese_Reign_Title.neiwa.purple_B._3 || Id == _Dressing._id.handheld.japanese_Reign_Title.heisei.purple_B._3 || Id == _Dressing._id.handheld.japanese_Reign_Title.silyouwa.purple_B._3;
+				return One_Of(Id, _Dressing._id.handheld.japanese_Reign_Title.neiwa.purple_B._3, _Dressing._id.handheld.japanese_Reign_Title.heisei.purple_B._3, _Dressing._id.handheld.japanese_Reign_Title.silyouwa.purple_B._3);
 			}
 		}
 	}
